Painting a row in the photo upload list is harder to follow than it should be. Each font is released from two different spots, with a flag deciding which one applies, so it takes real work to see that neither font leaks nor is released twice. The text rectangles are built up by step-by-step adjustment, and the selected and unselected colour branches repeat the same brush creation. Please simplify this so that cleanup, layout and colour choice can each be read at a glance. Rows must look exactly as they do now, and errors while painting must behave as they do today.

The row painting in OnDrawItem does three small jobs: it owns two fonts for the length of the paint, works out where the image, name and status go, and picks colours by selection state. None of them is wrong today, but each is written in a longer form than it needs, and the font ownership is the worst of the three. I want the same behaviour in a shape that a reader can check without tracing it.

The fonts come first. After each font is created, a Boolean starts as false, the work runs in a try, and the flag becomes true as the last step. The finally disposes the font only if the flag is still false, and a second Dispose call after the finally covers the successful path. The two calls are mutually exclusive, so the font is disposed once either way. That is exactly what an unconditional Dispose in the finally gives, so the flags and the trailing calls carry no information.

Take a paint where CreatePhotoStatusFont throws. Under the present lines nameFontDone is false, so the outer finally disposes nameFont, and statusFont is never touched because its try has not been entered. With a plain outer finally, nameFont is disposed and statusFont is still untouched. In a paint that succeeds, the present lines skip both conditional calls, then dispose statusFont and after it nameFont. The nested finally blocks run from the inside out, so the order is the same.

The less obvious case is a throw from statusFont.Dispose() itself after a good paint. Today that call sits inside the outer try, before nameFontDone is set, so nameFont is still released. With the inner finally nested in the outer try, the exception passes through the outer finally and nameFont is released there too. This is why I keep two nested blocks and do not fold them into one: a single finally would need a null check for statusFont and would lose this guarantee unless it nested again.

A using statement would be shorter still, but both variables are passed by ref to the creation helpers, and a using variable cannot be passed that way. I would also have to confirm that clr.bhc implements IDisposable, and the Dispose calls alone do not prove that. A try with a finally relies only on the Dispose method that is already called here. The comment above the name font explains the two-path scheme, including that the last line disposes it on success, so it has to be rewritten to describe the single release.

Next is the layout. imageWidth and imageHeight are read separately only to have 3 taken from each, and the name rectangle starts as a copy of the item rectangle and is then adjusted in four assignments, with imageWidth + 3 written twice. The status rectangle is a copy of that copy, adjusted again. I prefer to build each rectangle whole, with one local for the horizontal offset that the text column uses for both its left edge and its width.

With bounds of 300 by 66 at the origin, a 60 by 60 image size and a name height of 15, the present lines inflate to (3,3,294,60), give the image (3,3,57,57), put the name at x 66, y 6 with width 231, and put the status at y 28. The new expressions give 3 + 63 for x, 3 + 3 for y, 294 - 63 for the width, and a name bottom of 21 plus 7 for the status. Those are the same numbers, so the worked trace in the comment above the inflation stays correct.

A very narrow row deserves a look as well. With bounds 50 wide, the inflated width is 44 and the name width becomes 44 - 63, which is -19. The subtraction assignment stores that negative value today, and the Rectangle constructor stores it just as readily, without clamping or throwing. I do not add a clamp, because that would change what reaches DrawString.

The colour choice repeats four SolidBrush constructions across two branches when only the colours differ. Choosing a text colour and a back colour from a single read of Selected, then creating one brush of each, says the same thing once. A selected row still gets HighlightText on Highlight, and any other row still gets the item's ForeColor on its BackColor. The brushes are not wrapped in any disposal at present, and I leave their lifetime alone, since that is a change of resource behaviour and not a simplification.

Nothing changes for code that uses the control: the share dialog still hands its results to FillPhotos, and the name font helper still receives the same ref argument and list. A useful test would paint one selected and one unselected row into a bitmap and compare the pixels before and after, including a row at a non-zero origin. At (10,100) with size 200 by 66 and a name height of 15, the name should land at x 76, y 106 with width 131, and the status at y 128. A second check should make painting throw, for instance from a DrawItem subscriber, and confirm that each font is released exactly once.

@@ -115,14 +115,12 @@
         {
             clr.bhc nameFont = null;
             clr.bhc statusFont = null;
-            // If creating the status font fails, the outer finally disposes nameFont. On success,
-            // the last line disposes it instead, so each path disposes it once.
+            // Each font is disposed in its own finally, whether painting succeeds or throws. If
+            // creating the status font fails, the outer finally still disposes nameFont.
             Module1.CreatePhotoNameFont(ref nameFont, this);
-            Boolean nameFontDone = false;
             try
             {
                 Module1.CreatePhotoStatusFont(ref statusFont, this);
-                Boolean statusFontDone = false;
                 try
                 {
                     System.Drawing.Rectangle itemBounds = aArgs.Bounds;
@@ -130,11 +128,8 @@
                     // (3,3,294,60), and the image takes (3,3,57,57). The name starts at x 66, y 6,
                     // with width 231. With a name height of 15, the status starts at y 28.
                     itemBounds.Inflate(-3, -3);
-                    Int32 imageWidth = SmallImageList.ImageSize.Width;
-                    Int32 imageHeight = SmallImageList.ImageSize.Height;
-                    System.Drawing.Rectangle imageBounds = itemBounds;
-                    imageBounds.Width = imageWidth - 3;
-                    imageBounds.Height = imageHeight - 3;
+                    System.Drawing.Size imageSize = SmallImageList.ImageSize;
+                    System.Drawing.Rectangle imageBounds = new System.Drawing.Rectangle(itemBounds.Location, imageSize - new System.Drawing.Size(3, 3));
                     // Tag must hold a PhotoUpload_t, as FillPhotos sets for each item; any other
                     // Tag makes this cast throw.
                     PhotoUpload_t photo = (PhotoUpload_t)aArgs.Item.Tag;
@@ -142,28 +137,18 @@
                     // rectangle fits its rendered line.
                     Int32 nameHeight = (Int32)aArgs.Graphics.MeasureString(photo.Name, nameFont.Get()).Height;
                     Int32 statusHeight = (Int32)aArgs.Graphics.MeasureString(photo.Status, statusFont.Get()).Height;
-                    System.Drawing.Rectangle nameBounds = itemBounds;
-                    nameBounds.Height = nameHeight;
-                    nameBounds.X += imageWidth + 3;
-                    nameBounds.Width -= imageWidth + 3;
-                    nameBounds.Y += 3;
-                    System.Drawing.Rectangle statusBounds = nameBounds;
-                    statusBounds.Height = statusHeight;
-                    statusBounds.Y += nameBounds.Height + 7;
-                    System.Drawing.Brush textBrush;
-                    System.Drawing.Brush backBrush;
+                    // The name and the status share one column to the right of the image, with the
+                    // status 7 pixels below the name.
+                    Int32 textOffset = imageSize.Width + 3;
+                    System.Drawing.Rectangle nameBounds = new System.Drawing.Rectangle(itemBounds.X + textOffset, itemBounds.Y + 3, itemBounds.Width - textOffset, nameHeight);
+                    System.Drawing.Rectangle statusBounds = new System.Drawing.Rectangle(nameBounds.X, nameBounds.Bottom + 7, nameBounds.Width, statusHeight);
                     // Selected rows use the system highlight colours; other rows use the item's
                     // own fore and back colours.
-                    if (aArgs.Item.Selected)
-                    {
-                        textBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.HighlightText);
-                        backBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight);
-                    }
-                    else
-                    {
-                        textBrush = new System.Drawing.SolidBrush(aArgs.Item.ForeColor);
-                        backBrush = new System.Drawing.SolidBrush(aArgs.Item.BackColor);
-                    }
+                    Boolean selected = aArgs.Item.Selected;
+                    System.Drawing.Color textColor = selected ? System.Drawing.SystemColors.HighlightText : aArgs.Item.ForeColor;
+                    System.Drawing.Color backColor = selected ? System.Drawing.SystemColors.Highlight : aArgs.Item.BackColor;
+                    System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(textColor);
+                    System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(backColor);
                     // Background and border use the full Bounds, not the inflated ones, so the 3
                     // pixel margin is painted too.
                     aArgs.Graphics.FillRectangle(backBrush, aArgs.Bounds);
@@ -176,26 +161,16 @@
                     aArgs.Graphics.DrawRectangle(System.Drawing.Pens.LightGray, aArgs.Bounds);
                     // Called after the custom painting, so DrawItem subscribers draw on top of it.
                     base.OnDrawItem(aArgs);
-                    statusFontDone = true;
                 }
                 finally
                 {
-                    if ((!statusFontDone))
-                    {
-                        statusFont.Dispose();
-                    }
-                }
-                statusFont.Dispose();
-                nameFontDone = true;
+                    statusFont.Dispose();
+                }
             }
             finally
             {
-                if ((!nameFontDone))
-                {
-                    nameFont.Dispose();
-                }
-            }
-            nameFont.Dispose();
+                nameFont.Dispose();
+            }
         }
 
         protected override void OnSizeChanged(System.EventArgs aArgs)
